Connect gives up too early when more than one supported microscope is attached. It tries only the first matching device, so if that one is busy or faulty, a working one behind it is never used. Connect should take the first matching microscope that opens and whose nosepiece can be set up. If several are tried and all fail, the error should describe each failure; with a single device the error stays as it is now. A failed Connect must not leave the driver open or the instance marked connected. After Disconnect, no lens list or position from the closed microscope should remain.

Connect has two branches, the simulator and real hardware, and both run into a shared tail. The hardware branch copies the driver's list of device types into availableDevice, takes Array.IndexOf(availableDevice, 103) and hands that single position to MIC_Open. If MIC_Open returns anything other than success, a MicroscopeException is thrown and the method is over. IndexOf only ever answers with the first match, so any later 103 in the list is ignored.

The list comes from the driver with a count, so the code already accepts that several devices can be present. What is missing is any use of that beyond the first match. With the list {103, 103} and the first microscope refusing to open, the present lines call MIC_Open with 0 and throw. The new lines call it with 0, record the failure, then call it with 1 and connect if that succeeds.

The inputs that work today have to keep working. For {5, 103} the only matching position is 1, so MIC_Open still receives 1. For {5}, or for an empty list, there is no matching position, and the existing branch that writes the count to the trace log and throws "No device type." is still the one taken. Only its condition changes, from a negative index to an empty set of candidates.

Opening is only half of what makes a device usable. The shared tail sets IsConnecting to true, runs InitializeNosepiece and then registers the callback. The comment there says outright that if reading the metadata throws, the driver stays marked open so that Dispose or the finalizer can close it later. That is safe against a leak in the long run, but it leaves a caller that has just received an exception holding an instance that claims to be connected.

It also blocks the fallback. If device 0 opens and then fails during nosepiece setup, moving on to device 1 without closing first means calling MIC_Open while the driver already holds a device. I therefore want the tail to undo itself: whatever goes wrong after the open, the driver is closed through Disconnect and the same exception is rethrown. Disconnect already knows how to close the driver and drop the delegate and the pointer, so I reuse it instead of writing a second cleanup path that could drift away from it.

The order inside the tail stays the same. IsConnecting is set first, then the nosepiece is read, then the delegate is stored and registered last, so that no position callback arrives before the lens array is ready. The simulator goes through the same tail, called right after its window is shown. A simulator whose nosepiece setup fails is thus closed again too, although it has no alternative to try.

An alternative is to put a loop directly into the hardware branch. That would nest the opening, the cleanup and the collecting of errors inside an already long method, and the simulator would still need its own copy of the cleanup. Splitting the work into opening one device, finishing the connection, and walking the candidates keeps each piece short and lets both branches share the part that has to be undone. The device listing stays where it is, because nothing about it is wrong.

Which exceptions should lead to the next device needs a decision. A MicroscopeException means the driver reported a failure for this particular microscope, so trying the next one makes sense. Anything else, such as a missing entry point in the DLL, is most likely a fault that every device shares, and repeating it only hides the cause. Such an exception still closes the driver if it comes after the open, and then it leaves Connect directly.

The error text matters because a user probably ends up reading it. With exactly one matching device the catch does not apply at all, thanks to an exception filter on the number of candidates, so the caller gets the very same exception with the driver's error report, the newline and "MIC_Open failure." With two or more candidates, each failure is prefixed with its device index and all of them are joined by newlines. For {103, 103} with both refused, the message has one part for index 0 and one for index 1, instead of describing only the first.

A device that is passed over should not vanish silently when a later one succeeds. Otherwise someone wondering why the wrong microscope is moving has nothing to go on. Each failed candidate is therefore written to the trace log at the moment it fails, in the same "[CiMic]" form that the empty-list branch uses. When there is only one device, nothing extra is logged.

Once Connect can land on a different microscope from one time to the next, the state that Disconnect leaves behind becomes a real problem. Today it clears the delegate, the pointer and IsConnecting, but neither the lens array nor the cached position. A failed candidate could therefore leave its nosepiece marked as enabled after the driver is closed, and a position remembered from one microscope could be carried over to another. Disconnect should put all nosepiece fields back to their starting values: no nosepiece, not controllable, no lenses, and a position of -1.

Callers can notice that reset. After Disconnect, the instance reports no nosepiece, no lenses and -1, rather than the closed microscope's data. I do not raise NosepiecePositionChanged for it, since nothing has physically moved and handlers would probably treat it as a real turn. A caller that catches a failed Connect and still calls Disconnect will close the driver a second time; the result of MIC_Close is ignored there, so I expect no harm, but it should be checked against the real driver.

One assumption about the driver also needs checking on hardware: that positions from the device list are still valid after a MIC_Open and MIC_Close pair. The types themselves are copied into managed memory before anything is opened, so the pointer is not read again, but the meaning of an index is up to the driver. Listing the devices again before every attempt would avoid the question, yet it could reorder the candidates halfway through and try the same one twice, so I prefer the one list.

CiMicSimulator derives from this class and uses Enabled, which is not involved here, and everything I add is private, so the subclass compiles as before. Tests should pin down that {5, 103} opens index 1, that {103, 103} with a refused first device ends up connected to the second, and that a nosepiece failure after a successful open closes the driver before the next attempt. They should also check that IsConnecting is false after a failed Connect, that a lone device keeps its exact message, and that Disconnect leaves a position of -1 and no lenses. The simulator probably covers the last check; the others need a stand-in for the driver calls.

@@ -1,13 +1,15 @@
 /*
  * Controls a microscope through the native CiMic driver and exposes its nosepiece as a lens list
- * and a current position. Connect opens either the driver's simulator or the listed device whose
- * type value is 103, marks the instance connected, reads the nosepiece metadata into a Lens array,
- * and only then registers a general callback with the driver. Position changes pushed through that
+ * and a current position. Connect opens either the driver's simulator or the first usable one of
+ * the listed devices whose type value is 103, marks the instance connected, reads the nosepiece
+ * metadata into a Lens array, and only then registers a general callback with the driver. If a step
+ * after the opening fails, the driver is closed again. Position changes pushed through that
  * callback update a cached position and raise NosepiecePositionChanged. Outside a callback, reads
- * of NosepiecePosition query the driver directly. Disconnect closes the driver, and Dispose and
- * the finalizer call it only while IsConnecting is true.
+ * of NosepiecePosition query the driver directly. Disconnect closes the driver and clears the
+ * nosepiece state, and Dispose and the finalizer call it only while IsConnecting is true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// CiMicが接続中かどうかを取得します。
-        /// <see cref="Connect"/>を呼び出した時にtrue、
+        /// <see cref="Connect"/>が成功した時にtrue、
         /// <see cref="Disconnect"/>を呼び出した時にfalseに
         /// なります。
         /// </summary>
@@ -73,15 +75,17 @@
         /// <summary>
         /// CiMicと通信する場合に、はじめに呼び出します。
         /// この呼び出しを行うことで、位置情報の通知を受けられるようになります。
+        /// 対象の機器が複数ある場合は一覧の順に試し、最初に使用できた機器に接続します。
+        /// 接続の途中で失敗した場合は、開いたドライバを閉じてから例外をスローします。
         /// </summary>
         public void Connect()
         {
-            // Filled by MIC_SimulatorOpen or MIC_Open with the accessory bit mask that
-            // InitializeNosepiece later tests.
-            ulong deviceInfoMask = 0;
-
             if (this.isSimulator)
             {
+                // Filled by MIC_SimulatorOpen with the accessory bit mask that InitializeNosepiece
+                // later tests.
+                ulong deviceInfoMask = 0;
+
                 // The capacity 256 matches the buffer length passed to the driver in the same
                 // call, so the two numbers must change together.
                 StringBuilder errorReport = new StringBuilder(256);
@@ -89,6 +93,7 @@
                 if (ret == NikonMicResult.Success)
                 {
                     CiMicAPI.ShowSimulationWindow(true);
+                    this.StartSession(deviceInfoMask);
                 }
                 else
                 {
@@ -100,8 +105,6 @@
             }
             else
             {
-                int deviceIndex = -1;
-
                 // CiMicに接続可能な機器の取得
                 uint nDeviceCount = 0;                          // Number of devices in device list
                 IntPtr pnDeviceList = new IntPtr(0);            // Pointer to the array of device types
@@ -116,14 +119,17 @@
 
                 int[] availableDevice = new int[(int)nDeviceCount];
                 // Copies nDeviceCount ints out of the driver's array; with a count of 0 the copy
-                // is empty and IndexOf below gives -1.
+                // is empty and no candidate is found below.
                 Marshal.Copy(pnDeviceList, availableDevice, 0, (int)nDeviceCount);
 
-                // Keeps the index of 103 in the list and passes it to MIC_Open as the device index.
-                deviceIndex = Array.IndexOf(availableDevice, 103);
+                // Keeps the position of every 103 in the list, in list order; each of them is a
+                // device index for MIC_Open.
+                int[] deviceIndexes = Enumerable.Range(0, availableDevice.Length)
+                    .Where(i => availableDevice[i] == 103)
+                    .ToArray();
                 
                 // 接続可能な機器がなければ、Exceptionをスローする
-                if (deviceIndex < 0)
+                if (deviceIndexes.Length == 0)
                 {
                     // When no entry equals 103, the count and the list are written to the trace
                     // log before throwing; an error while joining the list is swallowed so the
@@ -140,30 +146,85 @@
                     throw new MicroscopeException("No device type.");
                 }
 
-                StringBuilder errorReport = new StringBuilder(256);
-                // deviceIndex is a position in the list, not the type value: for a list {5, 103}
-                // MIC_Open receives 1.
-                ret = CiMicAPI.MIC_Open(deviceIndex, ref deviceInfoMask, 256, errorReport);
-                if (ret != NikonMicResult.Success)
-                {
-                    throw new MicroscopeException(string.Format("{0}\nMIC_Open failure. {1}",
-                        errorReport.ToString(), ret));
-                }
-            }
-
-            // Set before InitializeNosepiece, so if reading the metadata throws, the driver is
-            // still marked open and Dispose or the finalizer will still call MIC_Close.
+                this.ConnectFirstUsable(deviceIndexes);
+            }
+        }
+
+        /// <summary>
+        /// Tries the given devices in order and stops at the first one that opens and whose
+        /// nosepiece can be set up. Throws when none of them is usable.
+        /// </summary>
+        private void ConnectFirstUsable(int[] deviceIndexes)
+        {
+            List<string> failures = new List<string>();
+
+            foreach (int deviceIndex in deviceIndexes)
+            {
+                try
+                {
+                    this.StartSession(this.OpenDevice(deviceIndex));
+                    return;
+                }
+                // A single device has no alternative, so its exception reaches the caller as it is.
+                catch (MicroscopeException ex) when (deviceIndexes.Length > 1)
+                {
+                    string failure = string.Format("Device index {0}: {1}", deviceIndex, ex.Message);
+                    // Traced right away, because the failure is not reported anywhere else when a
+                    // later device succeeds.
+                    TraceLog.WriteLine("[CiMic] " + failure);
+                    failures.Add(failure);
+                }
+            }
+
+            throw new MicroscopeException(string.Join("\n", failures));
+        }
+
+        /// <summary>
+        /// Opens one real device and returns the accessory bit mask that InitializeNosepiece later
+        /// tests.
+        /// </summary>
+        private ulong OpenDevice(int deviceIndex)
+        {
+            ulong deviceInfoMask = 0;
+            StringBuilder errorReport = new StringBuilder(256);
+            // deviceIndex is a position in the list, not the type value: for a list {5, 103}
+            // MIC_Open receives 1.
+            NikonMicResult ret = CiMicAPI.MIC_Open(deviceIndex, ref deviceInfoMask, 256, errorReport);
+            if (ret != NikonMicResult.Success)
+            {
+                throw new MicroscopeException(string.Format("{0}\nMIC_Open failure. {1}",
+                    errorReport.ToString(), ret));
+            }
+            return deviceInfoMask;
+        }
+
+        /// <summary>
+        /// Completes the connection once the driver is open. If any step fails, the driver is
+        /// closed again before the exception is passed on.
+        /// </summary>
+        private void StartSession(ulong deviceInfoMask)
+        {
             this.IsConnecting = true;
 
-            this.InitializeNosepiece(deviceInfoMask);
-
-            // デリゲートが回収されないようにフィールドに格納しておいて、
-            //  それをもとにポインタを作成してCiMicにコールバック関数として登録する
-            this.fMIC_GeneralCallbackDelegate = new FMIC_GeneralCallback(this.fMIC_GeneralCallback);
-            this.pFMIC_GeneralCallback = Marshal.GetFunctionPointerForDelegate(this.fMIC_GeneralCallbackDelegate);
-            // Registration comes last, so no position callback can reach UpdateNosepiece before
-            // NosepieceEnabled and the lens array are set up.
-            CiMicAPI.MIC_GeneralCallbackSet(this.pFMIC_GeneralCallback);
+            try
+            {
+                this.InitializeNosepiece(deviceInfoMask);
+
+                // デリゲートが回収されないようにフィールドに格納しておいて、
+                //  それをもとにポインタを作成してCiMicにコールバック関数として登録する
+                this.fMIC_GeneralCallbackDelegate = new FMIC_GeneralCallback(this.fMIC_GeneralCallback);
+                this.pFMIC_GeneralCallback = Marshal.GetFunctionPointerForDelegate(this.fMIC_GeneralCallbackDelegate);
+                // Registration comes last, so no position callback can reach UpdateNosepiece before
+                // NosepieceEnabled and the lens array are set up.
+                CiMicAPI.MIC_GeneralCallbackSet(this.pFMIC_GeneralCallback);
+            }
+            catch
+            {
+                // Without this the next device could not be opened, and the caller would be left
+                // with an instance that is marked connected.
+                this.Disconnect();
+                throw;
+            }
         }
 
         /// <summary>
@@ -178,6 +239,10 @@
             //呼ばれないので格納したフィールドを破棄
             this.fMIC_GeneralCallbackDelegate = null;
             this.pFMIC_GeneralCallback = IntPtr.Zero;
+
+            // The lens list and the position describe the device just closed, and the next Connect
+            // may open a different one.
+            this.ResetNosepiece();
 
             this.IsConnecting = false;
         }
@@ -232,8 +297,9 @@
 
         private IntPtr pFMIC_GeneralCallback = IntPtr.Zero;
         /// <summary>
-        /// Last known nosepiece position: -1 until the first successful read or callback, then
-        /// refreshed by the getter or by UpdateNosepiece.
+        /// Last known nosepiece position of the current connection: -1 until the first successful
+        /// read or callback, then refreshed by the getter or by UpdateNosepiece. Disconnect sets it
+        /// back to -1.
         /// </summary>
         private int nosepiecePosition = -1;
 
@@ -292,7 +358,7 @@
 
         /// <summary>
         /// One Lens per physical nosepiece slot, built by InitializeNosepiece; it stays null until
-        /// a connection finds a nosepiece.
+        /// a connection finds a nosepiece, and Disconnect makes it null again.
         /// </summary>
         private Lens[] lenses;
         /// <summary>
@@ -353,6 +419,18 @@
         /// </summary>
         private bool isNosepiecePositionUpdating;
 
+        /// <summary>
+        /// Puts the nosepiece state back to what it is before any connection.
+        /// NosepiecePositionChanged is not raised, because the nosepiece itself has not moved.
+        /// </summary>
+        private void ResetNosepiece()
+        {
+            this.NosepieceEnabled = false;
+            this.NosepieceControllable = false;
+            this.lenses = null;
+            this.nosepiecePosition = -1;
+        }
+
         private void InitializeNosepiece(ulong uiAccesory)
         {
             // The accessory bit from the open call decides whether any nosepiece setup happens;
